On a 1000-series link, UpdateSupportedFeaturesObj gives a side the 1000-series release table only when that side has no table yet. A side that already holds a table of another series keeps it, so its features are judged by the wrong releases. Each side should hold a 1000-series table whenever its supported features are updated. A 1000-series table already in place must be kept, and so must the result the method returns.

UpdateSupportedFeaturesObj is meant to ensure that the release mask of a side comes from the 1000-series table, as its summary says. What it checks is weaker than that. Both branches use the null-coalescing operator on the side's field, so a CSupportedFeatures1000 is created only when m_localSupportedFeaturesObj or m_remoteSupportedFeaturesObj is null. Any object already in the field passes, whatever its type, and base.UpdateSupportedFeaturesObj then runs with it.

This matters because the class derives from CODULinkManager2000 and shares these two fields with it. The fields accept more than a CSupportedFeatures1000 if, as is probable, they are declared with a common base type. I still have to check whether the base class fills them on some path of its own, for example in its constructor. The override should not depend on the answer, since its purpose is to settle which table a 1000-series side uses. A wrong table would raise no error here: the base update would probably just compute a mask from the releases of the other series, and features would appear or disappear wrongly.

Two inputs show the difference. Suppose the local field holds a 2000-series table when the method is called for the local side. Today the left operand is not null, so the field keeps the 2000-series table and the base call works on it. With a type test, the field receives a new CSupportedFeatures1000 before the base call. Now suppose the remote field already holds a CSupportedFeatures1000. Today that same instance stays, and it stays with the type test too. A null field yields a new CSupportedFeatures1000 in both versions.

The simplest alternative is to assign a new table on every call, but that would throw away a correct table each time, together with whatever the base update has stored in it. Comparing exact types would be too strict, because it would reject a class derived from CSupportedFeatures1000. The as operator followed by the null-coalescing operator handles null, a foreign table and a proper table in one expression. Setting the fields in the constructor would not be enough, because a foreign table could still arrive later.

Both sides need the same rule, so I put it in one private helper, Ensure1000SeriesTable, and call it from each branch. It is static and uses no instance state, so it is also safe if the base constructor happens to call this virtual method. Its parameter is typed object, which keeps it independent of the declared type of the fields. The base call stays last and its result is still returned as it is. A replaced table starts out fresh, so it relies on that call to be filled, which is probably what the call already does for a table created from null. The comments should state the stronger rule as well.

A test should use a small subclass that can set the protected fields. For each side it should start with null, with a 2000-series table and with a CSupportedFeatures1000, and then call the method. The first two cases must end with a CSupportedFeatures1000 in the field, and the third must end with the very same instance. It should also check that updating one side leaves the other side's field alone. Link.Init constructs the manager with the same three arguments as before, so nothing changes there.

@@ -2,6 +2,8 @@
 // its siblings: the link manager of a 1000-series unit. The unit answers the same MIB family as
 // the 2000 series, so the attribute tables, query stages and updates of CODULinkManager2000 serve
 // it; what differs is its release table (CSupportedFeatures1000) and its channel-bandwidth items.
+// The fields of the release tables are shared with the 2000 base, so a table found in one of them
+// is kept only if it is a 1000-series table (UpdateSupportedFeaturesObj).
 using WmuxCommonCS;
 using WmuxDALIntefaces;
 
@@ -34,16 +36,20 @@
             base.RaiseBLInterrupt(p_BLInterruptType, p_data, p_communityType);
         }
 
-        /// <summary>The side's release mask comes from the 1000-series release table.</summary>
+        /// <summary>
+        /// The side's release mask comes from the 1000-series release table. A table of another series
+        /// that the side holds is replaced before the base class updates the mask; a 1000-series table
+        /// stays in place.
+        /// </summary>
         protected override bool UpdateSupportedFeaturesObj(GlobalConsts.eCommunityType p_communityType)
         {
             if (IsLocal(p_communityType))
             {
-                m_localSupportedFeaturesObj = m_localSupportedFeaturesObj ?? new CSupportedFeatures1000();
+                m_localSupportedFeaturesObj = Ensure1000SeriesTable(m_localSupportedFeaturesObj);
             }
             else
             {
-                m_remoteSupportedFeaturesObj = m_remoteSupportedFeaturesObj ?? new CSupportedFeatures1000();
+                m_remoteSupportedFeaturesObj = Ensure1000SeriesTable(m_remoteSupportedFeaturesObj);
             }
             return base.UpdateSupportedFeaturesObj(p_communityType);
         }
@@ -52,5 +58,15 @@
         {
             return new CCBWItemWrapper1000(p_value, p_state, p_cbwIndex);
         }
+
+        /// <summary>
+        /// The release table a side has to hold: the given one if it is a 1000-series table, otherwise
+        /// (none yet, or a table of another series) a new one.
+        /// </summary>
+        /// <param name="p_currentTable">The table the side holds now, may be null.</param>
+        private static CSupportedFeatures1000 Ensure1000SeriesTable(object p_currentTable)
+        {
+            return (p_currentTable as CSupportedFeatures1000) ?? new CSupportedFeatures1000();
+        }
     }
 }
